Tabs added to the panel's list after init, followed by unlink_child and link_child, do not get header columns. The new title lands on top of an existing one and a later resize throws. Relinking should fit the header columns to the current tabs.

init builds the header columns once. It adds one column per tab plus a separator before every tab after the first. Then it calls link_child, which places each title with Grid.SetColumn at the even positions 0, 2, 4 and so on but adds no columns. lst_tab is the caller's own list, taken by reference, and callers keep adding to their list. So after unlink_child, a change to the list and link_child, the titles are placed against a column count that still reflects the first init.

Example: three tabs are linked, giving 5 columns. A fourth tab is added, then the panel is relinked. That title gets column 6 on a 5-column grid. WPF clamps it to column 4, so it sits on top of the third title. resize then loops j up to 4 and reaches ElementAt(5), which throws ArgumentOutOfRangeException. With link_child owning the column count, the grid grows to 7 columns, the title sits alone in column 6, and resize sets columns 1, 3 and 5 to 2 pixels.

I move column building into link_child so that every link fits the grid to lst_tab. I don't clear and rebuild ColumnDefinitions, because that would drop widths set earlier. resize sets the separators to 2 pixels, and a caller fixes column 4 to a pixel width after resize. Instead I compute the needed count as 2n-1, or 0 for no tabs, and add or remove columns only at the end. Columns that are kept keep their widths.

For the first init the result is the same as today. There are n tabs and 2n-1 columns, and zero tabs give zero columns, so no caller sees a difference. A new separator column starts with star width until resize runs again, which the header comment should say. A tab still has to be removed from lst_tab only after unlink_child, since unlink_child walks the current list. The header and the link_child comment both mention init's column skipping and need updating. A test should relink after adding a fourth tab and check that there are 7 columns, that the title is in column 6, and that resize does not throw. It should also check that a pixel width already set on column 4 survives the relink.

@@ -1,9 +1,11 @@
 /*
- * Manages a row of tab headers and the content grids that go with them. init builds the header
- * columns and calls link_child, which places each title in grid_tab and stacks every content grid
- * in the single cell of grid_content. Only visibility decides which content is seen. A header
- * click selects that tab and collapses the tab that was selected before, unless all_tab_clicked
- * has turned switching off. unlink_child and link_child detach and reattach the same elements.
+ * Manages a row of tab headers and the content grids that go with them. init creates the grids
+ * and calls link_child, which fits the header columns to lst_tab, places each title in grid_tab
+ * and stacks every content grid in the single cell of grid_content. Only visibility decides which
+ * content is seen. A header click selects that tab and collapses the tab that was selected before,
+ * unless all_tab_clicked has turned switching off. unlink_child and link_child detach and reattach
+ * the elements; tabs may be added to or removed from lst_tab between the two calls, and resize
+ * should run again afterwards so that new separator columns get their width.
  * Adding an element that already has a parent throws, so unlink_child must run before link_child
  * is called again.
  */
@@ -31,24 +33,9 @@
         {
             lst_tab = _lst_tab;
             clickable = true;
-            int i = 0;
 
             grid_content = new Grid();
             grid_tab = new Grid();
-
-            // One column is added per tab, plus a separator column before every tab after the
-            // first. For 3 tabs this makes 5 columns, with titles at 0, 2 and 4 and separators at
-            // 1 and 3.
-            lst_tab.ForEach(item =>
-            {
-                if (i % 2 == 1 && i > 0)
-                {
-                    grid_tab.ColumnDefinitions.Add(new ColumnDefinition());
-                    i++;
-                }
-                grid_tab.ColumnDefinitions.Add(new ColumnDefinition());
-                i++;
-            });
 
             link_child();
         }
@@ -89,10 +76,24 @@
 
         public void link_child()
         {
+            // One column is needed per tab, plus a separator column before every tab after the
+            // first. For 3 tabs this makes 5 columns, with titles at 0, 2 and 4 and separators at
+            // 1 and 3. Columns that already exist keep their width; only missing ones are added
+            // and surplus ones removed from the end.
+            int column_count = lst_tab.Count == 0 ? 0 : lst_tab.Count * 2 - 1;
+            while (grid_tab.ColumnDefinitions.Count < column_count)
+            {
+                grid_tab.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            while (grid_tab.ColumnDefinitions.Count > column_count)
+            {
+                grid_tab.ColumnDefinitions.RemoveAt(grid_tab.ColumnDefinitions.Count - 1);
+            }
+
             int i = 0;
             lst_tab.ForEach(item =>
             {
-                // The same skipping as in init puts titles on the even columns, for example 0, 2
+                // Skipping the separator columns puts titles on the even columns, for example 0, 2
                 // and 4 for three tabs.
                 if (i % 2 == 1 && i > 0)
                 {
